When two or more dialogue lines are active at the same playback position, the editor list highlights only the first of them, although the player shows them all. Every row active at that moment should get the highlighted timecodes, so the list matches the screen.

`CurrentLineIndices` already collects every dialogue item active at `ms`: start inclusive, end exclusive, comments skipped. It returns all of them to the caller. The highlight state it leaves for `GetView` is a single int, `_currentLineIndex`, set to `result[0]`. `GetView` then compares `position == _currentLineIndex`, so with overlapping lines only the first row in list order gets the blue timecodes. Overlapping dialogue is common, for example a sign on top while speech runs at the bottom. In that case the list hides part of what is playing, even though the method computed it.

The obvious fix is to remember the whole set of active rows instead of one index. A `HashSet<int>` gives `GetView` a cheap `Contains` check per row, and `System.Collections.Generic` is already imported. Keeping the int and also storing the array would leave two sources of truth. Scanning the array in `GetView` works too, but a set reads more clearly. The "no highlight" case becomes an empty set rather than -1. The comments that describe -1 and "only the first in list order" have to be reworded, because they would be false afterwards.

The return value must not change. The editor list calls `Adapter.CurrentLineIndices(currentPosition)` and relies on getting `{-1}` when nothing is active, and the full index list otherwise. So only the stored highlight state changes. I build the set from `result` before the empty check, so an empty lookup clears any earlier highlight, as assigning -1 did before. Replacing the set rather than mutating it keeps the code simple. The lookup and the redraw probably both run on the UI thread.

For example, take item 0 at 1000–3000 and item 1 at 2000–4000. At ms 2500 the method returns {0, 1} both now and after the fix. Today only row 0 is highlighted; afterwards rows 0 and 1 both are. At ms 3000 only item 1 is active, because the end is exclusive, and only row 1 is highlighted in both versions. At ms 5000 the method returns {-1} and no row is highlighted. A test should pin these three cases, and should check that the comment-event colouring of the content text is unaffected.

@@ -30,10 +30,11 @@
         public override int Count { get { return Data.Items.Count; } }
 
         /// <summary>
-        /// -1 means no highlighted row. CurrentLineIndices sets it and GetView reads it, so the
-        /// list must be redrawn after each lookup.
+        /// Rows whose timecodes are highlighted; empty means no highlighted row.
+        /// CurrentLineIndices sets it and GetView reads it, so the list must be redrawn after
+        /// each lookup.
         /// </summary>
-        int _currentLineIndex = -1;
+        HashSet<int> _currentLineIndices = new HashSet<int>();
         
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -70,7 +71,7 @@
 
             // Only the timecodes are highlighted; the content color depends only on the event
             // type.
-            if (position == _currentLineIndex)
+            if (_currentLineIndices.Contains(position))
             {
                 Color highlightColor = new Color(68, 138, 255);
                 start.SetTextColor(highlightColor);
@@ -101,15 +102,15 @@
                 }
             }
 
+            // When items overlap, every active item is highlighted.
+            _currentLineIndices = new HashSet<int>(result);
+
             // Callers get {-1} rather than an empty array, so element 0 always exists.
             if (result.Count == 0)
             {
-                _currentLineIndex = -1;
                 return new [] {-1};
             }
             
-            // When items overlap, only the first in list order is highlighted.
-            _currentLineIndex = result[0];
             return result.ToArray();
         }
     }
